Uploading an image is the only request in the REST helper without an awaitable form. The JSON posts all have async overloads that keep the UI thread free, but an image upload always blocks its caller for as long as the transfer takes, up to the 20-second timeout. Pages awaiting server calls need an image upload that can be awaited the same way, with identical headers and multipart layout.

Today `PostImage` builds a POST request with the 20000 ms timeout and the API key, `USER_KEY` and `SESSION_GUID` headers. It attaches the file at `imageKey` as a multipart part named Image and then calls `client.Execute(request)` directly. `Execute` blocks. A page that calls `PostImage` from an event handler therefore freezes until the upload finishes or the timeout expires. Image uploads are the largest requests this helper sends, so they are the ones most likely to take a long time. The two `PostAsync` overloads already avoid this by wrapping `Execute` in `Task.Run`, and the pages that call them await the result. The image path simply has no counterpart.

I want a `PostImageAsync(baseUrl, resourceUrl, UserKey, imageKey)` with the same parameter order as `PostImage`. It builds the request in exactly the same way and returns `await Task.Run(() => client.Execute(request))`, mirroring `PostAsync`. I keep the synchronous `PostImage` untouched, because existing callers may rely on it. I could make `PostImage` itself asynchronous, but that would change its return type and break any caller that reads `.Content` straight off the result. I could also switch to RestSharp's own async execute methods. However, the file consistently uses the `Task.Run` wrapper, and `IRestResponse` error handling stays identical that way: transport failures still land on the response instead of throwing.

One detail matters for ordering. The headers, including `UserControl.SessionGuid`, are read while the request is built on the caller's thread, before the work moves to the worker thread. That matches `PostAsync`, so the session value sent is the one current at call time, not one that may have changed by the time the thread pool runs the request. Any exception thrown while attaching the file, such as a missing path, ends up in the returned task because the method is `async`. It surfaces when the task is awaited rather than at the call, which is normal for this style. The timeout and the Image part name must match the blocking version so the server sees an identical request.

As an example, take a caller uploading a local image path with `UserControl.UserGuid` as the key. Under the present code the only choice is `PostImage`, which returns only after the whole exchange, so for a slow upload the UI thread stays blocked for up to 20 seconds. Under the new method the caller receives a `Task<IRestResponse>` immediately and awaits it, the UI keeps running, and the resulting `IRestResponse` carries the same `Content` and status the blocking call would have produced. A test should post the same file through both methods and check that the headers, the multipart part name and the returned content agree.

The file's header comment currently says there is "one multipart image upload". I will reword it to say the upload exists in blocking and async forms, so it stays true. The sentence about async overloads moving `Execute` onto a worker thread then covers the new method as well.

@@ -1,7 +1,8 @@
 /*
- * Builds and sends POST requests to the back end with RestSharp, plus one multipart image upload,
- * and turns reply text into objects. Each call makes its own RestClient and sets a 20-second
- * timeout, the API key header and a SESSION_GUID header read from UserControl at call time.
+ * Builds and sends POST requests to the back end with RestSharp, plus a multipart image upload
+ * in blocking and async forms, and turns reply text into objects. Each call makes its own
+ * RestClient and sets a 20-second timeout, the API key header and a SESSION_GUID header read
+ * from UserControl at call time.
  * Overloads taking a UserKey also send the USER_KEY header, and the async ones move the blocking
  * Execute onto a worker thread.
  */
@@ -72,6 +73,24 @@
         }
 
         /// <summary>
+        /// Sends the same multipart image upload as PostImage, but runs it on a worker thread so an
+        /// awaiting caller on the UI thread is not blocked while the upload is sent.
+        /// </summary>
+        public static async Task<IRestResponse> PostImageAsync(string baseUrl, string resourceUrl, string UserKey, string imageKey)
+        {
+            var client = new RestClient(baseUrl);
+            var request = new RestRequest(resourceUrl, Method.POST);
+            request.Timeout = 20000;
+            request.AddHeader(apikeyheadername, apikeyvalue);
+            request.AddHeader(userkeyheader, UserKey);
+            request.AddHeader("SESSION_GUID", UserControl.SessionGuid);
+            request.AddFile("Image", imageKey);
+            request.RequestFormat = DataFormat.Json;
+
+            return await Task.Run(() => client.Execute(request));
+        }
+
+        /// <summary>
         /// The request runs on a worker thread, so an awaiting caller on the UI thread is not
         /// blocked while it waits for the reply.
         /// </summary>
